A tween can only play its way once and then switches itself off. Anything that should pulse, blink or cycle has to be restarted from outside at every end, which loses time at each turn and reports disabling and enabling again and again. Let a tween repeat by itself, either starting over or going back and forth, endlessly or for a set number of passes, with an optional pause between passes. It should also be possible to let a repeating tween come to a clean end. Tweens that ask for none of this must play exactly as now.

The tween today knows one run. Each frame it works out a step from Time.deltaTime and Duration, moves progress by it, clamps it to the range 0 to 1, and treats the far end of its direction as finished. The class comment says what follows: at the end it disables itself, and that is reported through OnEnabledChanged. There is no state that could express that another pass should come.

So a pulsing highlight has to be driven by an outsider that listens for the disabling and calls PlayReverse or PlayForward in answer. That works, but badly. Every turn is reported as an end and a new beginning, so a listener that cares about the real end cannot tell the two apart. And the clamp throws away whatever part of the frame lies beyond the end, so the rhythm depends on the frame rate.

Take Duration 1 and frames of 0.4 seconds. Under the present lines progress goes 0.4, 0.8, and then 1.2 clamped to 1, which counts as finished. The 0.2 seconds past the end are gone. For a single run this is right, since there is nothing to spend them on. For a repeating one it adds a small and uneven delay to every pass.

I want the repetition to live in the base class, because progress and direction are private there and the subclasses only receive a shaped factor. Putting it into the alpha or position tween would mean doing it several times without access to the state it needs. The setting should be a public field beside PlayMethod and Duration, with Once as its default, because a caller that sets PlayMethod on a tween can set this in the same way.

Two kinds of repetition cover the need: Loop, where each pass starts over, and PingPong, where each pass goes back the way the last one came. For PingPong I keep the direction the caller asked for in forward and add a separate returning flag, so the direction of travel is forward != returning. Flipping forward itself would be shorter, but then nothing would remember which end is the start, and both the soft stop and Loop's rewind need to know that.

The count is in passes, so there and back makes two. Zero means endless, which is the natural default once somebody picks a repeating mode. A PingPong with a count of 1 behaves like a single run, and an odd count ends at the far side. I prefer that to counting round trips, because the same number then means the same thing in both modes.

At the end of a pass that is not the last, I do not wrap progress inside the same frame. The end value is handed to OnUpdate for that frame with isFinished false, the tween goes into a resting state, and the first later frame that uses up the rest begins the next pass. This way the end of each pass is really shown, and a single mechanism serves with and without a pause. The time past the end is subtracted from the rest, so a rest can start out negative, and the negative part becomes travel time in the next pass.

With the same numbers and PingPong without a pause, the third frame gives progress 1 and a rest of -0.2. The fourth frame brings the rest to -0.6, so the tween turns and travels 0.6 seconds back to 0.4. That is exactly where it belongs after 1.6 seconds. With Loop and a RepeatPause of 0.5, the third frame leaves a rest of 0.3, the fourth uses it up with 0.1 seconds to spare, and the new pass stands at 0.1.

Carrying time over has a danger: if frames are longer than Duration, the debt would grow without limit and the tween would never catch up. I therefore cap the carried part at one pass. Because at most one pass begins per frame, a Duration of zero cannot trap Update in a loop either. The step is then 1 as it is now, Loop keeps showing its end and PingPong alternates between the two ends. A negative pause counts as none.

Stopping deserves its own call. Disabling the component in the middle of a pulse freezes it at an arbitrary alpha or offset, and the caller cannot see progress to choose a better moment. With StopRepeating, a Loop finishes the pass it is in, while a PingPong carries on until it is back at its start. If the call arrives during a rest at an end where it may stop, the next frame finishes at once and does not wait out the pause.

The question whether a pass is the last one is asked twice, on reaching an end and while resting, so it belongs in one helper. That also makes changes to the fields during play behave sensibly: setting RepeatMode back to Once during a rest falls through to the ordinary step, which is already clamped at the end and reports finished. A pass count lowered during a rest is honoured in the same way.

Begin, PlayForward and PlayReverse have to reset the count, the rest, the return flag and the stop request, otherwise a second run would inherit leftovers from the first. PlayForward and PlayReverse keep the present progress, as they do now, with one exception. A Loop that already stands at the end of the way it is told to play is taken back to its start, because its first pass would otherwise be empty. A PingPong in that position is not moved, since a jump is what that mode avoids; its first pass ends immediately and it turns.

For Once nothing may shift. The flag returning stays false there, so the step, the clamp and the end comparison come to the same values as today, and the first end reached is the last. OnEnabledChanged needs no work: the component stays enabled across turns, so a repeating tween reports one enabling and one disabling for the whole run. The class comment does need to say so, because its sentence about the end only holds for the last pass. Subclasses probably use isFinished little, but it still means the real end.

A test should pin the single run first, with the same factors and one finished call. Then I would check the 0.4 second sequences above, a PingPong with a count of 2 ending at 0 with isFinished true only on the last call, and a count of 0 that never finishes. StopRepeating needs cases on the way out, on the way back and during a rest at each end. Since Update reads Time.deltaTime, these are probably play mode tests with a fixed capture step, and they should compare factors with a tolerance.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Base of the tween components (TweenAlpha, TweenPosition, TweenOffsetMin, TweenOffsetMax). While enabled it
     /// moves its progress toward the end of the way it plays, Duration seconds from start to end, a step each
-    /// frame, and hands the progress shaped by PlayMethod to OnUpdate. At the end it disables itself; enabling and
-    /// disabling are reported through OnEnabledChanged.
+    /// frame, and hands the progress shaped by PlayMethod to OnUpdate. At the end of a pass it plays another if
+    /// RepeatMode asks for one; at the end of the last pass it disables itself. Enabling and disabling are reported
+    /// through OnEnabledChanged, the turn from one pass to the next is not.
     /// </summary>
     public abstract class Tweener : MonoBehaviour
     {
@@ -21,13 +22,36 @@
             BounceOut
         }
 
+        public enum Repeat
+        {
+            /// <summary>A single pass.</summary>
+            Once,
+            /// <summary>Each pass starts over.</summary>
+            Loop,
+            /// <summary>Each pass goes back the way the last one came.</summary>
+            PingPong
+        }
+
         public Method PlayMethod = Method.Linear;
 
-        /// <summary>Seconds from start to end.</summary>
+        /// <summary>Seconds from start to end, for each pass.</summary>
         public float Duration = 1f;
+
+        public Repeat RepeatMode = Repeat.Once;
+
+        /// <summary>Passes to play when repeating (there and back are two); 0 repeats endlessly.</summary>
+        public int RepeatCount = 0;
+
+        /// <summary>Seconds to rest at the end of a pass before the next one begins.</summary>
+        public float RepeatPause = 0f;
 
         private float progress;
         private bool forward = true;
+        private bool returning;
+        private bool resting;
+        private bool stopping;
+        private float restLeft;
+        private int passes;
 
         public event Action<bool> OnEnabledChanged = enabled => { };
 
@@ -46,18 +70,30 @@
             tween.Duration = duration;
             tween.progress = 0f;
             tween.forward = true;
+            tween.ResetPasses();
             tween.enabled = true;
             return tween;
         }
 
+        /// <summary>Plays toward the end from the present progress, counting the passes anew.</summary>
         public void PlayForward()
         {
             Play(true);
         }
 
+        /// <summary>Plays toward the start from the present progress, counting the passes anew.</summary>
         public void PlayReverse()
         {
             Play(false);
+        }
+
+        /// <summary>
+        /// Lets a repeating tween come to its end: Loop finishes its pass, PingPong goes on until it is back where
+        /// it began. Playing the tween again takes this back.
+        /// </summary>
+        public void StopRepeating()
+        {
+            stopping = true;
         }
 
         /// <summary>Applies the progress (0 start, 1 end) through the play method's curve.</summary>
@@ -79,14 +115,17 @@
         private void Play(bool playForward)
         {
             forward = playForward;
+            ResetPasses();
+            if (RepeatMode == Repeat.Loop && (forward ? progress >= 1f : progress <= 0f))
+            {
+                Rewind();
+            }
             enabled = true;
         }
 
         private void Update()
         {
-            var step = Duration > 0f ? Time.deltaTime / Duration : 1f;
-            progress = Mathf.Clamp01(progress + (forward ? step : -step));
-            var finished = forward ? progress >= 1f : progress <= 0f;
+            var finished = Advance(Time.deltaTime);
             Sample(progress, finished);
             if (finished)
             {
@@ -102,6 +141,80 @@
         private void OnDisable()
         {
             OnEnabledChanged(false);
+        }
+
+        /// <summary>Moves the progress on by the given time; true when the last pass is at its end.</summary>
+        private bool Advance(float seconds)
+        {
+            if (resting && !IsLastPass())
+            {
+                restLeft -= seconds;
+                if (restLeft > 0f)
+                {
+                    return false;
+                }
+                seconds = -restLeft;
+                StartNextPass();
+            }
+            resting = false;
+
+            var ahead = forward != returning;
+            var step = Duration > 0f ? seconds / Duration : 1f;
+            var target = progress + (ahead ? step : -step);
+            progress = Mathf.Clamp01(target);
+            var atEnd = ahead ? progress >= 1f : progress <= 0f;
+            if (!atEnd)
+            {
+                return false;
+            }
+            passes++;
+            if (IsLastPass())
+            {
+                return true;
+            }
+            // The time beyond the end counts for the rest and the next pass, but never for more than one pass.
+            var excess = Mathf.Clamp01(Mathf.Abs(target - progress)) * Mathf.Max(Duration, 0f);
+            restLeft = Mathf.Max(RepeatPause, 0f) - excess;
+            resting = true;
+            return false;
+        }
+
+        private bool IsLastPass()
+        {
+            if (RepeatMode == Repeat.Once)
+            {
+                return true;
+            }
+            if (stopping && (RepeatMode == Repeat.Loop || returning))
+            {
+                return true;
+            }
+            return RepeatCount > 0 && passes >= RepeatCount;
+        }
+
+        private void StartNextPass()
+        {
+            if (RepeatMode == Repeat.PingPong)
+            {
+                returning = !returning;
+                return;
+            }
+            returning = false;
+            Rewind();
+        }
+
+        private void Rewind()
+        {
+            progress = forward ? 0f : 1f;
+        }
+
+        private void ResetPasses()
+        {
+            returning = false;
+            resting = false;
+            stopping = false;
+            restLeft = 0f;
+            passes = 0;
         }
 
         private float Shape(float factor)
